Paths that pass through our Win32 calls are limited to the machine's ANSI code page, and the module path is silently cut off when it does not fit the buffer the caller brought. An install folder or file name with characters from another script therefore comes back garbled or cannot be opened, and a deep install folder yields an incomplete path. Module path lookup and raw file opening should accept any Unicode path, and the lookup should return the complete module path even if the initial buffer is too small. Existing callers must keep compiling unchanged.

The declarations of GetModuleFileName and both CreateFile overloads say nothing about a character set. In C# that means CharSet.Ansi, so every path is converted through the system's ANSI code page on its way in or out. Characters the code page lacks are replaced by a question mark or by a similar-looking letter, and nothing signals the loss. Windows stores paths as Unicode, so this restriction comes purely from how the calls are declared.

The second gap is in the module lookup. Win32 copies at most p2 characters, and when the path does not fit it returns p2 itself rather than zero. A caller that only treats zero as failure takes the shortened text for a real path. The caller I know of passes IntPtr.Zero, a builder and builder.Capacity, so the limit is whatever capacity that builder happens to have. I have not established whether it compares the result with the capacity; probably it does not, and making each caller do so would be awkward anyway.

For the character set I ask for CharSet.Unicode explicitly. CharSet.Auto would also give the wide entry points on NT-based Windows, but these are Windows-only functions and the explicit value says exactly what is wanted. Both CreateFile overloads need it: their signatures stay as they are, so overload resolution by argument types does not move, and it would be odd if the same name opened a file through one overload and failed through the other. The raw file code builds its path as file + "/" + name and passes it as an ordinary string, so it benefits without being touched.

For the length I turn GetModuleFileName into a managed method with the same name, parameter types and return type, on top of a private import of the wide function. The alternative is a new method that returns a string, but then the present caller would keep its truncated path until someone rewrote it. Keeping the signature means the call compiles as it stands and simply receives the whole path in its own builder. The price is that p2 becomes a starting size instead of a hard cap, so the builder may grow and the returned count may exceed the p2 that was passed in. That is a visible difference, and the comment has to state it.

Two inputs make this concrete. Take a module at C:\Инструменты\app.exe on a Western code page with a builder of 260. Today the call returns 22 and the builder holds eleven question marks in place of the folder name; with the wide call it still returns 22, but the text is the true path. Now take a module path of 300 characters with the same builder. Today the result is 260 and the path is cut off. With the loop, the first call again gives 260, the size doubles to 520, and the second call returns 300 with the full path in the builder.

The loop has to end in every case. A complete path always returns less than the size passed, since the terminator needs a slot, so a result that reaches the size is the sign to retry. I stop at 32768, which is room for the longest Windows path of 32767 characters plus the terminator, and also at the builder's MaxCapacity, because EnsureCapacity throws beyond that. A zero or negative p2 never enters the loop, so a zero size cannot spin on a zero result. A failure returns zero, skips the loop, and leaves the error code available through Marshal.GetLastWin32Error because the private import still sets SetLastError.

I leave the length rules of CreateFile alone. The wide function still applies the usual path limit unless the process or the path opts out, and rewriting path prefixes here would affect callers in ways nobody has asked for. The change for file opening is only that names outside the code page now arrive intact.

A test should run a copied executable from a folder with Cyrillic letters and compare the looked-up path with the known location. It should also start with a builder of a few characters and check that the result equals the builder's final Length and the full path, and that a builder with a small MaxCapacity gets a shortened path instead of an exception. For the raw file calls, writing and then reading back a file whose name lies outside the ANSI code page covers the first overload; the second can be checked by opening that same file.

@@ -3,6 +3,8 @@
  * and termination, message boxes, window enabling, COM security setup, module path lookup, raw
  * file I/O through handles and network adapter listing. Most fields are static, so every instance
  * and every thread in the AppDomain shares them; only five uint fields belong to each instance.
+ * Module and file paths cross into Win32 as Unicode, and the module path lookup is wrapped in a
+ * managed method that enlarges the caller's buffer until the whole path fits.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +110,30 @@
 
         /// <summary>
         /// Under Win32 rules, a zero p0 asks for the current process's executable; p2 is the buffer
-        /// size in characters, so the StringBuilder needs at least that capacity. The result is the
-        /// number of characters copied, or 0 on failure, with the error code kept for
-        /// Marshal.GetLastWin32Error.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern uint GetModuleFileName([In] IntPtr p0, [Out] StringBuilder p1, [In][MarshalAs(UnmanagedType.U4)] int p2);
+        /// size in characters, so the StringBuilder needs at least that capacity. A path that does
+        /// not fit is cut off, and the result is then p2 itself.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetModuleFileNameW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern uint ReadModuleFileName([In] IntPtr p0, [Out] StringBuilder p1, [In][MarshalAs(UnmanagedType.U4)] int p2);
+
+        /// <summary>
+        /// Takes the same arguments as the Win32 call, but p2 is only the size to start with: while
+        /// the path does not fit, p1 is enlarged and the call repeated, up to modulePathLimit or
+        /// the MaxCapacity of p1. The result is the number of characters copied, which can exceed
+        /// p2, or 0 on failure, with the error code kept for Marshal.GetLastWin32Error.
+        /// </summary>
+        public static uint GetModuleFileName(IntPtr p0, StringBuilder p1, int p2)
+        {
+            int limit = Math.Min(modulePathLimit, p1.MaxCapacity);
+            uint length = ReadModuleFileName(p0, p1, p2);
+            while (p2 > 0 && length >= (uint)p2 && p2 < limit)
+            {
+                p2 = Math.Min(p2 * 2, limit);
+                p1.EnsureCapacity(p2);
+                length = ReadModuleFileName(p0, p1, p2);
+            }
+            return length;
+        }
 
         [DllImport("ole32.dll")]
         internal static extern int CoInitializeSecurity(IntPtr p0, int p1, IntPtr p2, IntPtr p3, int p4, int p5, IntPtr p6, int p7, IntPtr p8);
@@ -135,6 +155,10 @@
         private const uint _PrinterAdvisor = 2;
         private const uint m_TagAdvisor = 3;
         private const uint consumerAdvisor = 4;
+        /// <summary>
+        /// The longest path Windows supports, 32767 characters, plus the terminating null.
+        /// </summary>
+        private const int modulePathLimit = 32768;
         static string exceptionAdvisor;
         static string m_ExporterAdvisor;
 
@@ -150,12 +174,13 @@
         /// <summary>
         /// This overload returns the handle as a uint, matching the uint handle parameters of
         /// GetFileSize, ReadFile, WriteFile and CloseHandle. The next overload takes int flags and
-        /// returns an IntPtr, and the argument types decide which of the two is called.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        /// returns an IntPtr, and the argument types decide which of the two is called. Both bind
+        /// the wide entry point, so p0 may hold characters outside the ANSI code page.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint CreateFile(string p0, uint p1, uint p2, IntPtr p3, uint p4, uint p5, IntPtr p6);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateFile(string p0, uint p1, int p2, IntPtr p3, int p4, int p5, IntPtr p6);
 
         [DllImport("kernel32.dll", SetLastError = true)]
